Nothing tells the game when a kitten levels up. Experience goes in through AddExperience, and the level is read from Experience. Screens that want to show a "level up" moment or refresh level labels after a battle reward have to save the old level themselves and compare it with the new one. Refilled hit points are the only signal a kitten gives today.

I'd like a kitten to announce a level-up when gaining XP raises its level, with the old and the new level. This should fire once per gain, even when several levels are crossed at once. Listeners should go away together with the other kitten listeners when those are cleaned up.

AddExperience already detects a level-up. It stores Level before adding the XP, compares afterwards, and if the level rose it refills HitPoints to MaxHitPoints. That refill is the only trace the gain leaves. The HitPoints setter raises OnHPChanged, but only when the value actually changes, and that event says nothing about levels. The class raises OnHPChanged, OnEnergyChanged and OnEquippedBreadChanged for other state, yet it has no way to tell listeners that Level moved. Callers such as the rewards flow, which computes ExperienceFromBeating, or a battle UI would have to cache the previous level around every XP grant.

I will add a public event carrying the previous and the new level as two uints. The kitten already knows both values at the moment of detection, so passing them costs nothing and saves listeners a second comparison. The existing events are plain Action raised through the Notify extension. I don't want to assume Notify accepts a delegate with arguments, so I raise the new event with the usual copy-then-invoke pattern, using only the standard library. I put that in a small private helper beside AddExperience so the method stays readable.

The raise belongs inside the existing level-up branch, after the HP refill. With that order, OnHPChanged fires first, and a level-up listener that reads HitPoints or MaxHitPoints sees the refilled, larger values. I also read Level once into a local after adding the XP, and use it for both the comparison and the event argument. Level is recomputed from Experience with a Pow on every read, so one read keeps the reported number identical to the one the branch tested. It also avoids a second Pow.

A few alternatives come to mind and I'm rejecting them. Raising the event from the Level setter or from the Experience auto-property would fire on loads, on the JSON constructor's assignment and on any direct assignment. Those are not gains, and a "level up" popup while restoring a save would be wrong. Making AddExperience return the number of levels gained would only help the immediate caller, not a UI that subscribes to the kitten. So the event stays tied to AddExperience, and its doc comment says that direct assignment of Level or Experience does not raise it.

Some examples, using the level curve described in the comments (Level is (Experience / 10) ^ 0.38, truncated, and the level 6 threshold is about 1116). A level 5 kitten with 1000 XP that gains 100 reaches 1100 XP. That is 110 ^ 0.38 ≈ 5.97, still level 5, so nothing is raised before or after the change. The same kitten gaining 200 reaches 1200 XP, which is 120 ^ 0.38 ≈ 6.17, level 6. Today it only refills HP. With the change it refills HP and then raises the event once with 5 and 6. A gain of 2000 reaches 3000 XP, 300 ^ 0.38 ≈ 8.74, so one event with 5 and 8 rather than three separate ones.

At max level, AddExperience still discards the XP, and the new code sits inside the same !IsMaxLevel guard, so nothing is raised there. IsMaxLevel tests equality with KMaxLevel, so a large gain can carry a kitten past 60. In that case the event reports whatever Level reads afterwards. That keeps the event consistent with Level, and I am not changing the capping behaviour here.

CleanEventListeners drops OnHPChanged and OnEnergyChanged, probably when the UI that subscribed is torn down. A level-up listener belongs to the same UI, so I clear it there too and fix the comment so it names the HP, energy and level-up events. I also update the header comment to say that AddExperience reports level-ups. The event is new, so no existing subscriber is affected by the clearing. Experience values, HP refills and every existing result stay exactly as they are, so the test that checks Experience after a grant still holds.

A test should cover four cases. Subscribe and grant 200 XP to a level 5 kitten at 1000 XP, and expect exactly one call with 5 and 6. Grant 100 XP, and expect no call. Grant enough to cross several levels, and expect one call with the first and the last level. Call CleanEventListeners and then level up, and expect no call. A fifth check is that HitPoints equals MaxHitPoints inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Models one kitten: its saved state (name, XP, energy, hit points, rarity upgrades, equipped
  * bread) and the combat and capture numbers derived from that state and from its BKKittenDef.
- * Level comes from Experience. MaxHitPoints, damage and regeneration follow from Level, from the
+ * Level comes from Experience, and AddExperience reports each level-up through OnLevelUp.
+ * MaxHitPoints, damage and regeneration follow from Level, from the
  * definition's base stats plus RarityUpgrades, and from the per-battle DifficultyBonus, HpBonus
  * and AtkBonus, and several results pass through the BKPowerUps singleton. Hit points regenerate
  * lazily: a read of HitPoints outside battle credits healing for the whole seconds since the last
@@ -24,6 +25,13 @@
 	public event Action OnEnergyChanged;
 
 	public event Action OnEquippedBreadChanged;
+
+	/// <summary>
+	/// Raised by AddExperience after XP pushes Level higher, with the level before and the level
+	/// after the gain. A single gain that crosses several levels raises it once. HP has already
+	/// been refilled when it fires. Assigning Level or Experience directly does not raise it.
+	/// </summary>
+	public event Action<uint, uint> OnLevelUp;
 
 	// Constants
 
@@ -415,13 +423,28 @@
 		if (!IsMaxLevel)
 		{
 			// The level is taken before the XP is added so that a level-up can be detected; any
-			// gain refills HP to the new, larger maximum. At max level the XP is discarded.
+			// gain refills HP to the new, larger maximum and then raises OnLevelUp once with the
+			// old and the new level, however many levels were crossed. At max level the XP is
+			// discarded and nothing is raised.
 			uint level = Level;
 			Experience += xp;
-			if (level < Level)
+			uint newLevel = Level;
+			if (level < newLevel)
 			{
 				HitPoints = MaxHitPoints;
-			}
+				NotifyLevelUp(level, newLevel);
+			}
+		}
+	}
+
+	private void NotifyLevelUp(uint previousLevel, uint newLevel)
+	{
+		// The delegate is copied first so a subscriber that unsubscribes during the call does not
+		// clear it while it is being invoked.
+		Action<uint, uint> handler = OnLevelUp;
+		if (handler != null)
+		{
+			handler(previousLevel, newLevel);
 		}
 	}
 
@@ -848,9 +871,11 @@
 
 	public void CleanEventListeners()
 	{
-		// Drops the subscribers of the HP and energy events; OnEquippedBreadChanged keeps its own.
+		// Drops the subscribers of the HP, energy and level-up events; OnEquippedBreadChanged keeps
+		// its own.
 		this.OnHPChanged = null;
 		this.OnEnergyChanged = null;
+		this.OnLevelUp = null;
 	}
 
 }
